Every payer field of the PIT-8C (4) type is filed under section "B" and every taxpayer field under "C", even though the section list also declares the subsections "B.1", "B.2", "C.1" and "C.2". Those subsections stay empty, and identity data cannot be told apart from address data. File the payer and taxpayer fields under the subsection they belong to. Also let callers of this type ask for the fields of one section, where a parent section includes its subsections, so all payer data is still one request away. Field identifiers, labels, data types and order must not change.

The catalogue in this class gives every field a section id. The header fields carry "0", the tax office and purpose fields carry "A", and everything from P007 on carries either "B" or "C". The comment on the section list says that subsections use dotted ids such as "B.1" and "B.2", so the type advertises a finer structure than its fields use. No field refers to a dotted id. Anything that groups fields by section gets one long payer block, one long taxpayer block and four headings with nothing beneath them.

The cause is simply the literals in the field entries. The data already falls into clean runs. P007 to P008_4 describe who the payer is, and P009 to P018 describe where the payer is. P019 to P023 identify the taxpayer, and P024 to P033 give the taxpayer's address. Each run is contiguous, so filing them properly needs no reordering. That matters because the order of the catalogue is the order in which Fields hands it out.

The one entry that needs a decision is P007, the kind of payer. It could stay directly under "B" as a remark about the whole section. I put it in "B.1", because it distinguishes a natural person from other payers. That decides how the combined labels of P008_1 and P008_2 should be read, so it belongs beside them. It also leaves "B" and "C" as pure parents, which is an easier rule to keep than one field sitting alone above its subsections.

Moving the ids alone has a cost. Today somebody who wants all payer data can look for "B" and find it. Once the fields sit in "B.1" and "B.2", that person has to know which subsections exist and combine them. This is why the second half of the work is a query on the type itself, GetSectionFields, which takes a section id and answers with that section's fields plus those of its subsections. The parent and child relation is already spelled out in the ids, so nothing new has to be declared for it.

To answer that query the class needs to know which field belongs to which section. The obvious way would be to filter the flat list by the section id of each field. These lines only ever pass that id into the TaxDeclarationField constructor and never read it back, and I don't want to rest the feature on a member I would still have to check. So I keep the fields in groups, each paired with its section id, and derive the flat list from the groups.

The groups are a list of key and value pairs and not a dictionary. A dictionary would give direct lookup, but its enumeration order is not something to rely on, and the flat list has to come out from P001 to P033 as it does now. With six groups a linear scan costs nothing worth saving. Flattening the ordered list with SelectMany gives the same 35 entries in the same sequence.

Each group gets its own small creation method. That replaces one long initializer with pieces named after what they hold, and it shows at a glance which fields make up the payer's address. The price is that a section id is written both beside the group and on each of its fields. I considered named constants for the ids, but they would touch the header and "A" entries too, and the file writes ids as plain literals everywhere. I keep that style and note beside the section list that every id used by a group has to be declared there.

Take P010, the payer's province. Under the present lines its entry is built with section "B", exactly like P008, the payer's name. Under the new lines P010 is built with "B.2" and P008 with "B.1", while their identifiers, labels and TextDT types are as before. On the other side of the form, P023, the taxpayer's PESEL, goes from "C" to "C.1", and P031, the taxpayer's town, goes from "C" to "C.2".

For the query, asking for "B" matches the groups "B.1" and "B.2", because both keys start with "B.", and returns 16 fields beginning with P007 and ending with P018. Asking for "B.2" returns the ten address fields from P009 to P018. Asking for "A" returns P005 and P006 through an exact match. Asking for "C" returns 15 fields, from P019 to P033. At present the class has no such question to ask, so a caller has to walk Fields and sort them out alone.

The prefix includes the dot on purpose. Comparing only against "B" would also catch any later id that merely begins with that letter, and "B.1" would swallow a "B.10". The comparison is ordinal, since these are identifiers and the result should not depend on the culture of the machine. An id that matches nothing gives an empty sequence, and so does null, because the prefix then becomes a lone dot that no key starts with. I prefer that to an exception, as a section without fields is a normal thing to ask about.

Construction order needs care. The flat list is now built from the groups, so the groups have to be assigned first, and both have to exist before the instance is passed to DeclarationConstructor. The constructor comment already explains why the lists come before that call, so I extend it with the new dependency. The presized capacity of 100 goes away along with the sentence describing it, because each group is small and the flat list comes from ToList.

What a caller notices is the section id on the 31 payer and taxpayer fields. Code that compares a field's section with exactly "B" or "C" finds nothing after this and should ask for the section through the type instead. The dictionary conversion probably works from field identifiers and not sections, but that still has to be checked in DeclarationConstructor before this goes out, since a dependence on the old ids there would alter the XML. The identifiers themselves do not move, so the keys of an input dictionary keep their meaning.

Fields keeps handing out one stored list, as it does now. The new query builds a fresh list on each call, so changing a result cannot disturb the groups. The field objects inside are the same instances that Fields returns, which lets a caller match entries between the two by reference.

Tests should pin the order first: the identifiers in Fields run from P001 to P033 with 35 entries. Then the four subsections should return 6, 10, 5 and 10 fields, "B" should equal "B.1" followed by "B.2", and "C" likewise. An unknown id and null should both give an empty result. One more check is worth having: joining the results for "0", "A", "B" and "C" has to reproduce Fields exactly, which catches a group that is added under an id no top-level section covers.

@@ -1,12 +1,13 @@
 /*
  * Describes the "PIT-8C (4)" declaration type. It holds fixed descriptive metadata, a catalogue of
- * field definitions, and a list of section definitions, and it builds form instances from XML,
- * from a key/value dictionary, or from nothing. Dictionary input is first turned into an
+ * field definitions grouped by section, and a list of section definitions. It builds forms from
+ * XML, from a key/value dictionary, or from nothing. Dictionary input is first turned into an
  * XmlDocument by a DeclarationConstructor that holds this instance. It then takes the same path as
  * XML input. Every form built here receives this type object and a non-null XmlDocument.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using eDeklaracje.TaxDeclarationFormContracts;
 using eDeklaracje.TaxDeclarationFormContracts.DataTypes;
 using System.Xml;
@@ -31,6 +32,10 @@
         /// CreateFromDictionary does not create a converter on each call.
         /// </summary>
         private readonly DeclarationConstructor constructorFromDict;
+        /// <summary>
+        /// Fields paired with the id of the section that holds them, in catalogue order.
+        /// </summary>
+        private readonly List<KeyValuePair<string, List<TaxDeclarationField>>> fieldGroups;
         private readonly List<TaxDeclarationField> fieldList;
         private readonly List<TaxDeclarationSection> sectionList;
         /// <summary>
@@ -40,9 +45,11 @@
 
         /// <summary>
         /// Both lists are assigned before this is handed to DeclarationConstructor, so Fields and
-        /// Sections are already populated if that constructor reads them.
+        /// Sections are already populated if that constructor reads them. The groups come first,
+        /// because the field list is built from them.
         /// </summary>
         public Pit8C_4TaxDeclarationFormType() {
+            fieldGroups = CreateFieldGroups();
             fieldList = CreateFieldsList();
             sectionList = CreateSectionList();
             constructorFromDict = new DeclarationConstructor(this);
@@ -86,6 +93,20 @@
             get { return sectionList; }
         }
 
+        /// <summary>
+        /// Returns the fields of the given section together with those of its subsections, in
+        /// catalogue order: "B" covers "B.1" and "B.2", while "B.2" covers only itself. An id that
+        /// holds no fields, including null, yields an empty sequence.
+        /// </summary>
+        public IEnumerable<TaxDeclarationField> GetSectionFields(string sectionId) {
+            var subsectionPrefix = sectionId + ".";
+            return fieldGroups
+                .Where(entry => entry.Key == sectionId
+                    || entry.Key.StartsWith(subsectionPrefix, StringComparison.Ordinal))
+                .SelectMany(entry => entry.Value)
+                .ToList();
+        }
+
         public string Type {
             get { return TypeString; }
         }
@@ -163,55 +184,99 @@
         }
 
         /// <summary>
-        /// Each entry passes an identifier, a code, a Polish label, the id of a section from
-        /// CreateSectionList, a data type, and a flag that is true for all 35 entries. For example,
-        /// P005 falls under section "A". The list is presized to 100, more than the entries it
-        /// holds. For option fields, NumOptionDT maps stored numbers to labels: a P006 value of 2
-        /// stands for "korekta informacji".
-        /// </summary>
+        /// The order of the groups decides the order of Fields. "B" and "C" have no group of their
+        /// own, because all their fields sit in subsections.
+        /// </summary>
+        private List<KeyValuePair<string, List<TaxDeclarationField>>> CreateFieldGroups() {
+            return new List<KeyValuePair<string, List<TaxDeclarationField>>> {
+                new KeyValuePair<string, List<TaxDeclarationField>>("0", CreateHeaderFields()),
+                new KeyValuePair<string, List<TaxDeclarationField>>("A", CreatePurposeFields()),
+                new KeyValuePair<string, List<TaxDeclarationField>>("B.1", CreatePayerIdentityFields()),
+                new KeyValuePair<string, List<TaxDeclarationField>>("B.2", CreatePayerAddressFields()),
+                new KeyValuePair<string, List<TaxDeclarationField>>("C.1", CreateTaxpayerIdentityFields()),
+                new KeyValuePair<string, List<TaxDeclarationField>>("C.2", CreateTaxpayerAddressFields())
+            };
+        }
+
         private List<TaxDeclarationField> CreateFieldsList() {
-            return new List<TaxDeclarationField>(100) {
+            return fieldGroups.SelectMany(entry => entry.Value).ToList();
+        }
+
+        /// <summary>
+        /// Here and in the methods below, each entry passes an identifier, a code, a Polish label,
+        /// the id of the section its group is listed under in CreateFieldGroups, a data type, and a
+        /// flag that is true for all 35 entries. For option fields, NumOptionDT maps stored numbers
+        /// to labels: a P006 value of 2 stands for "korekta informacji".
+        /// </summary>
+        private List<TaxDeclarationField> CreateHeaderFields() {
+            return new List<TaxDeclarationField> {
                 new TaxDeclarationField(@"P001", @"P001", @"NIP płatnika", "0", new NipDT(), true),
-                new TaxDeclarationField(@"P004", @"P004", @"Rok", "0", new IntegerDT(), true),
+                new TaxDeclarationField(@"P004", @"P004", @"Rok", "0", new IntegerDT(), true)
+            };
+        }
+
+        private List<TaxDeclarationField> CreatePurposeFields() {
+            return new List<TaxDeclarationField> {
                 new TaxDeclarationField(@"P005", @"P005", @"Urząd skarbowy", "A", new InlandRevenueDT(), true),
-                new TaxDeclarationField(@"P006", @"P006", @"Cel złożenia", "A", new NumOptionDT(new Dictionary<int, string>{ { 1, "złożenie informacji" }, { 2, "korekta informacji" }}), true),
-                new TaxDeclarationField(@"P007", @"P007", @"Rodzaj płatnika", "B", new NumOptionDT(new Dictionary<int, string>{ { 1, "płatnik niebędący osobą fizyczną" }, { 2, "osoba fizyczna" }}), true),
-                new TaxDeclarationField(@"P008", @"P008", @"Nazwa płatnika", "B", new TextDT(), true),
-                new TaxDeclarationField(@"P008_1", @"P008_1", @"Imie płatnika / Nazwa płatnika", "B", new TextDT(), true),
-                new TaxDeclarationField(@"P008_2", @"P008_2", @"Nazwisko płatnika / REGON", "B", new TextDT(), true),
-                new TaxDeclarationField(@"P008_3", @"P008_3", @"Data urodzenia płatnika", "B", new DateDT(), true),
-                new TaxDeclarationField(@"P008_4", @"P008_4", @"PESEL płatnika", "B", new PeselDT(), true),
-                new TaxDeclarationField(@"P009", @"P009", @"Kraj płatnika", "B", new CountryDT(), true),
-                new TaxDeclarationField(@"P010", @"P010", @"Województwo płatnika", "B", new TextDT(), true),
-                new TaxDeclarationField(@"P011", @"P011", @"Powiat płatnika", "B", new TextDT(), true),
-                new TaxDeclarationField(@"P012", @"P012", @"Miasto płatnika", "B", new TextDT(), true),
-                new TaxDeclarationField(@"P013", @"P013", @"Ulica płatnika", "B", new TextDT(), true),
-                new TaxDeclarationField(@"P014", @"P014", @"Numer domu płatnika", "B", new TextDT(), true),
-                new TaxDeclarationField(@"P015", @"P015", @"Numer mieszkania płatnika", "B", new TextDT(), true),
-                new TaxDeclarationField(@"P016", @"P016", @"Miejscowość płatnika", "B", new TextDT(), true),
-                new TaxDeclarationField(@"P017", @"P017", @"Kod pocztowy płatnika", "B", new TextDT(), true),
-                new TaxDeclarationField(@"P018", @"P018", @"Poczta płatnika", "B", new TextDT(), true),
-                new TaxDeclarationField(@"P019", @"P019", @"NIP Podatnika", "C", new NipDT(), true),
-                new TaxDeclarationField(@"P020", @"P020", @"Nazwisko podatnika", "C", new TextDT(), true),
-                new TaxDeclarationField(@"P021", @"P021", @"Imie podatnika", "C", new TextDT(), true),
-                new TaxDeclarationField(@"P022", @"P022", @"Data urodzenia podatnika", "C", new DateDT(), true),
-                new TaxDeclarationField(@"P023", @"P023", @"PESEL podatnika", "C", new PeselDT(), true),
-                new TaxDeclarationField(@"P024", @"P024", @"Kraj podatnika", "C", new CountryDT(), true),
-                new TaxDeclarationField(@"P025", @"P025", @"Województwo podatnika", "C", new TextDT(), true),
-                new TaxDeclarationField(@"P026", @"P026", @"Powiat podatnika", "C", new TextDT(), true),
-                new TaxDeclarationField(@"P027", @"P027", @"Gmina podatnika", "C", new TextDT(), true),
-                new TaxDeclarationField(@"P028", @"P028", @"Ulica podatnika", "C", new TextDT(), true),
-                new TaxDeclarationField(@"P029", @"P029", @"Nr domu podatnika", "C", new TextDT(), true),
-                new TaxDeclarationField(@"P030", @"P030", @"Nr mieszkania podatnika", "C", new TextDT(), true),
-                new TaxDeclarationField(@"P031", @"P031", @"Miejscowość podatnika", "C", new TextDT(), true),
-                new TaxDeclarationField(@"P032", @"P032", @"Kod pocztowy podatnika", "C", new TextDT(), true),
-                new TaxDeclarationField(@"P033", @"P033", @"Poczta podatnika", "C", new TextDT(), true)
+                new TaxDeclarationField(@"P006", @"P006", @"Cel złożenia", "A", new NumOptionDT(new Dictionary<int, string>{ { 1, "złożenie informacji" }, { 2, "korekta informacji" }}), true)
+            };
+        }
+
+        private List<TaxDeclarationField> CreatePayerIdentityFields() {
+            return new List<TaxDeclarationField> {
+                new TaxDeclarationField(@"P007", @"P007", @"Rodzaj płatnika", "B.1", new NumOptionDT(new Dictionary<int, string>{ { 1, "płatnik niebędący osobą fizyczną" }, { 2, "osoba fizyczna" }}), true),
+                new TaxDeclarationField(@"P008", @"P008", @"Nazwa płatnika", "B.1", new TextDT(), true),
+                new TaxDeclarationField(@"P008_1", @"P008_1", @"Imie płatnika / Nazwa płatnika", "B.1", new TextDT(), true),
+                new TaxDeclarationField(@"P008_2", @"P008_2", @"Nazwisko płatnika / REGON", "B.1", new TextDT(), true),
+                new TaxDeclarationField(@"P008_3", @"P008_3", @"Data urodzenia płatnika", "B.1", new DateDT(), true),
+                new TaxDeclarationField(@"P008_4", @"P008_4", @"PESEL płatnika", "B.1", new PeselDT(), true)
+            };
+        }
+
+        private List<TaxDeclarationField> CreatePayerAddressFields() {
+            return new List<TaxDeclarationField> {
+                new TaxDeclarationField(@"P009", @"P009", @"Kraj płatnika", "B.2", new CountryDT(), true),
+                new TaxDeclarationField(@"P010", @"P010", @"Województwo płatnika", "B.2", new TextDT(), true),
+                new TaxDeclarationField(@"P011", @"P011", @"Powiat płatnika", "B.2", new TextDT(), true),
+                new TaxDeclarationField(@"P012", @"P012", @"Miasto płatnika", "B.2", new TextDT(), true),
+                new TaxDeclarationField(@"P013", @"P013", @"Ulica płatnika", "B.2", new TextDT(), true),
+                new TaxDeclarationField(@"P014", @"P014", @"Numer domu płatnika", "B.2", new TextDT(), true),
+                new TaxDeclarationField(@"P015", @"P015", @"Numer mieszkania płatnika", "B.2", new TextDT(), true),
+                new TaxDeclarationField(@"P016", @"P016", @"Miejscowość płatnika", "B.2", new TextDT(), true),
+                new TaxDeclarationField(@"P017", @"P017", @"Kod pocztowy płatnika", "B.2", new TextDT(), true),
+                new TaxDeclarationField(@"P018", @"P018", @"Poczta płatnika", "B.2", new TextDT(), true)
+            };
+        }
+
+        private List<TaxDeclarationField> CreateTaxpayerIdentityFields() {
+            return new List<TaxDeclarationField> {
+                new TaxDeclarationField(@"P019", @"P019", @"NIP Podatnika", "C.1", new NipDT(), true),
+                new TaxDeclarationField(@"P020", @"P020", @"Nazwisko podatnika", "C.1", new TextDT(), true),
+                new TaxDeclarationField(@"P021", @"P021", @"Imie podatnika", "C.1", new TextDT(), true),
+                new TaxDeclarationField(@"P022", @"P022", @"Data urodzenia podatnika", "C.1", new DateDT(), true),
+                new TaxDeclarationField(@"P023", @"P023", @"PESEL podatnika", "C.1", new PeselDT(), true)
+            };
+        }
+
+        private List<TaxDeclarationField> CreateTaxpayerAddressFields() {
+            return new List<TaxDeclarationField> {
+                new TaxDeclarationField(@"P024", @"P024", @"Kraj podatnika", "C.2", new CountryDT(), true),
+                new TaxDeclarationField(@"P025", @"P025", @"Województwo podatnika", "C.2", new TextDT(), true),
+                new TaxDeclarationField(@"P026", @"P026", @"Powiat podatnika", "C.2", new TextDT(), true),
+                new TaxDeclarationField(@"P027", @"P027", @"Gmina podatnika", "C.2", new TextDT(), true),
+                new TaxDeclarationField(@"P028", @"P028", @"Ulica podatnika", "C.2", new TextDT(), true),
+                new TaxDeclarationField(@"P029", @"P029", @"Nr domu podatnika", "C.2", new TextDT(), true),
+                new TaxDeclarationField(@"P030", @"P030", @"Nr mieszkania podatnika", "C.2", new TextDT(), true),
+                new TaxDeclarationField(@"P031", @"P031", @"Miejscowość podatnika", "C.2", new TextDT(), true),
+                new TaxDeclarationField(@"P032", @"P032", @"Kod pocztowy podatnika", "C.2", new TextDT(), true),
+                new TaxDeclarationField(@"P033", @"P033", @"Poczta podatnika", "C.2", new TextDT(), true)
             }; 
         }
 
         /// <summary>
         /// Top-level sections use single ids such as "B", and subsections use dotted ids such as
-        /// "B.1" and "B.2". The list keeps the order written here.
+        /// "B.1" and "B.2". The list keeps the order written here. Every id that CreateFieldGroups
+        /// uses has to be declared in it.
         /// </summary>
         private List<TaxDeclarationSection> CreateSectionList() {
             return new List<TaxDeclarationSection> {
